A node in the project hierarchy can be followed downwards but not upwards. Code that is handed a single node can read its step id and name, yet it cannot tell which node it sits under, how deep it is, or which storey and building lead to it, unless it walked there from the root and kept notes. Let a node report its parent, its level below the root and the full chain of nodes from the root to itself, and let callers ask whether one node lies somewhere beneath another. Existing calls must keep working as they do.

A node today stores a step id, a name, its children and its spatial ids, and the constructor fills exactly those four things. Nothing in that state points upwards. When AddChild builds a node it calls the constructor with only stepId and name, so the one moment at which both parent and child are in hand passes without the relation being recorded on the child. Anyone who later receives that child alone has StepID and Name to go on and nothing about where it belongs.

That matters because this class stands for an element in a hierarchical structure, and position is half of what such an element means. A storey called "Level 1" is ambiguous as soon as there are two buildings. I know that the import converter descends through GetChildren in a routine that takes the parent node as an argument, so that code has the context while it is descending. The hierarchy class also has a TryGetNode lookup by step id, and a caller who arrives that way gets a node with no route behind it. That second case is the one I want to serve.

The simplest sound answer is to let the child remember its parent at construction. I could instead search from the root for the node and rebuild the route on the way back, but that needs the root in hand, visits many unrelated nodes, and has to be written again by each caller. A table of parents kept in the owning hierarchy would also work, but then a node could answer nothing by itself, and the table would have to stay in step with AddChild. AddChild already knows the answer, so the node is the right place for it.

The existing two-argument constructor has to stay, because the hierarchy creates its root with a step id and a name. I keep that signature and chain it to a private three-argument constructor with a null parent. AddChild uses the private one and passes itself. Keeping it private means no other class can claim a parent without being registered among that parent's children, so the upward and downward links cannot disagree through this route.

Both new fields are readonly. A parent must exist before its child can be constructed, and the link never changes afterwards, so the chain always ends at a node whose parent is null and cannot loop. That is why the upward walks need no guard against cycles. It also makes it safe to store the depth as a number: it is the parent's depth plus one, or zero without a parent, and no later operation can make it stale. Computing it by walking each time would give the same value for more work.

Take a root made with step id 0 and the name "Project", then AddChild(12, "Site") on it, then AddChild(30, "Building") on the site. With the present code the last node yields 30 and "Building", and that is all it can say about itself; neither 12 nor 0 can be reached from it. With the change its Parent is the site node, its Depth is 2, and GetPath returns three nodes with step ids 0, 12 and 30 in that order. For the root itself Parent is null, Depth is 0 and GetPath holds just the root.

For the path I want root first, since that is how a location is read and how a breadcrumb or a nested group would be built. Walking upwards meets the nodes in the opposite order, but the stored depth is also the index each node should have. So I size an array as depth plus one and put each node at its own depth, with no reversal at the end. The result goes out through a read-only wrapper, so a caller cannot overwrite entries, and each call builds its own array.

The question of whether one node lies beneath another could be answered by comparing step ids along the chain, but I prefer to compare references. The comment on the children says that ids are unique only within one node's children, so nothing in this class stops the same id from turning up in two branches. Comparing ids could then report a relation to a node that merely shares a number. In the example, IsBelow on the building is true for the site and for the project, while IsBelow on the site is false for the building.

Two edges of that question need a definite answer. A node is not below itself, so the walk starts at the parent and not at the node. A null argument gives false without a special branch: the loop only stops early on a node that is the same reference as the argument, no node on the chain is null, so it runs off the top and the result is false. On the root the loop never starts and the answer is false for any argument.

The duplicate case in AddChild is unaffected. The method still returns null before it reaches the line that creates the node, so a second AddChild(12, "Other") on the root builds nothing and leaves no stray object that believes it has a parent. Callers of AddChild pass the same two arguments and get a node back as before.

There is one cost to accept. A reference to any node now keeps its ancestors alive, and through their children the rest of the tree. The hierarchy probably lives as long as its nodes are in use, and it keeps its own index of all nodes, so I do not expect this to matter in practice. A weak reference would avoid it, but Parent could then turn null at an arbitrary moment and be mistaken for the root, which is worse.

Tests should pin down the three-level example: the parent by reference, depths 0, 1 and 2, and the path order 0, 12, 30. They should cover the root's null parent and single-entry path, and IsBelow for a direct parent, a grandparent, a sibling, the node itself and null. I would also give two branches a child with the same step id and check that each child is below its own parent only, since that is the case reference comparison exists for.

@@ -6,11 +6,17 @@
     /// <summary>
     /// A container class, which represents an IFC element node in an projects hierarchical structure. 
     /// The root node can have the Step Id 0
+    /// Every node below the root knows its parent, so its place in the structure can be read from the node alone.
     /// </summary>
     public class HierarchyNode
     {
         private ulong _stepId;
         private string _name;
+        /// <summary>
+        /// Null for the root. Set only on construction, so the chain of parents always ends and has no cycle.
+        /// </summary>
+        private readonly HierarchyNode _parent;
+        private readonly int _depth;
         /// <summary>
         /// Children are keyed by step id, so one node cannot hold two children with the same id.
         /// </summary>
@@ -18,14 +24,28 @@
         private HashSet<ulong> _spatials;
         /// <summary>
         /// Internal constructor, which is to be used where required. Which is mostly the root element mostly.
+        /// The new node has no parent; nodes below another one are created by <see cref="AddChild"/>.
         /// <see cref="ProjectHierarchy"/> 
         /// </summary>
         /// <param name="stepID">As always nat ids</param>
         /// <param name="name">Name of the structure</param>
         internal HierarchyNode(UInt64 stepID, string name)
+            : this(stepID, name, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node below the given parent.
+        /// </summary>
+        /// <param name="stepID">Step id of the node</param>
+        /// <param name="name">Name of the structure</param>
+        /// <param name="parent">The node above the new one, or null for a root</param>
+        private HierarchyNode(UInt64 stepID, string name, HierarchyNode parent)
         {
             _stepId = stepID;
             _name = name;
+            _parent = parent;
+            _depth = parent == null ? 0 : parent._depth + 1;
             _children = new Dictionary<ulong, HierarchyNode>();
             _spatials = new HashSet<ulong>();
         }
@@ -45,7 +65,7 @@
                 return null;
             }
 
-            var node = new HierarchyNode(stepId, name);
+            var node = new HierarchyNode(stepId, name, this);
             _children.Add(stepId, node);
             GC.KeepAlive(this);
             return node;
@@ -101,6 +121,39 @@
 
 
         /// <summary>
+        /// Provides the nodes that lead from the root to this node.
+        /// </summary>
+        /// <returns>read only array like container, which starts with the root and ends with this node.</returns>
+        public IReadOnlyList<HierarchyNode> GetPath()
+        {
+            // The depth of a node is its index in the path, so the walk upwards fills the array from its end.
+            var path = new HierarchyNode[_depth + 1];
+            for (var node = this; node != null; node = node._parent)
+            {
+                path[node._depth] = node;
+            }
+            GC.KeepAlive(this);
+            return Array.AsReadOnly(path);
+        }
+
+        /// <summary>
+        /// Tells whether this node lies below another node, at any distance.
+        /// </summary>
+        /// <param name="other">The node that may be above this one</param>
+        /// <returns>True if the other node is an ancestor. False for this node itself and for null.</returns>
+        public bool IsBelow(HierarchyNode other)
+        {
+            // Compared by reference, because step ids are only unique among the children of one node.
+            var node = _parent;
+            while (node != null && !ReferenceEquals(node, other))
+            {
+                node = node._parent;
+            }
+            GC.KeepAlive(this);
+            return node != null;
+        }
+
+        /// <summary>
         /// Step Id of this node.
         /// </summary>
         public ulong StepID => _stepId;
@@ -108,5 +161,14 @@
         /// Name of this node
         /// </summary>
         public string Name => _name;
+        /// <summary>
+        /// The node directly above this one, or null if this node is the root.
+        /// Holding a node therefore keeps the whole structure around it alive.
+        /// </summary>
+        public HierarchyNode Parent => _parent;
+        /// <summary>
+        /// Number of levels between this node and the root. The root itself has the depth 0.
+        /// </summary>
+        public int Depth => _depth;
     }
 }
